Word users rarely apply a configured style directly. They derive their own, such as "Quote 2" based on "Quote", or "Code Small" based on "Code". Today such a derived style has no STYLE# entry of its own, so it silently loses the configured translation. It gets only the generic font-size and font-attribute commands, for example italic instead of a quote environment.

A derived style should be able to use the entry of its nearest configured base style. Users turn this on with the option INHERIT_STYLE_TRANSLATION set to yes. Without the option, every document must convert exactly as it does now.

Right now a non-heading style is translated in one of two ways. If a STYLE#name entry exists for its exact local name, that entry becomes _startString and _endString and MakeLatexCommand turns it into a definition. If the lookup throws WLErrorException, the catch block sets translationEnabled to true, which it already was. Control then falls to TranslateHeading, which returns false for a non-heading style. The style ends up with TranslateFontSize and TranslateFontStyle output. The configuration is therefore keyed strictly by name, and Word's style hierarchy is ignored.

That matters because derived styles are how people actually work in Word. Take a style "Quote 2" based on "Quote". Suppose the table maps STYLE#Quote to \begin{quote} and \end{quote}, and "Quote 2" is italic. Today "Quote 2" misses its own lookup and picks up the FONT_ITALIC entry, plus a FONT_SIZEn entry if its truncated size differs from DEFAULT_FONT_SIZE. The quote environment is lost. With the new behaviour enabled, "Quote 2" starts with \begin{quote} and ends with \end{quote}, the entry of its base.

The hierarchy is available through Style.BaseStyle. Word returns it as a variant, which can be either the base style or its name. I want a small static helper that accepts both. It returns a Word.Style directly when it gets one. For a non-empty string it resolves the name through WLConvertor.Doc.Styles.Item(ref ...), which this class already uses the same way for the built-in heading and Normal styles. It returns null for an empty name, a null value or any COM failure. A style with no base, such as Normal itself, then simply ends the walk instead of raising an error in the middle of style conversion.

The walk itself belongs next to TranslateHeading. It starts at the nearest base and moves outward. It takes the STYLE# entry of the first base that has one and assigns it to _startString and _endString. It reads both Start and End into locals first. That way a base whose lookup fails halfway leaves no half-set strings behind, and the walk moves on to the next base.

The walk stops without a result at three points. The first is Normal, because nearly every style ends there, and inheriting a STYLE# entry keyed on Normal's name is not what anyone means. The second is a heading style. The third is a name it has already seen. Word should not allow cyclic bases, but a visited table seeded with the style's own name costs nothing and guarantees termination even on a damaged document.

The heading stop deserves a closer look, because the alternative is tempting. It would seem natural to let "My Chapter" based on Heading 1 inherit HEADING1. But the rest of the converter decides what counts as a heading through IsHeadingStyle. Paragraph, body and list handling compare against the exact local names of the built-in heading styles. So a derived style would receive a sectioning command while still being treated as an ordinary paragraph everywhere else. IsHeadingStyle itself must keep its exact-name meaning for those callers. So heading translations are not inherited, and a style derived from a heading keeps today's font translation.

I also need the local name of Normal. GetStyles already computes it inline from wdStyleNormal. Rather than repeat those two lines, I move them into a static helper that both GetStyles and the walk call. GetStyles keeps the same value and the same skipping of Normal paragraphs.

The option gate is deliberate. Inheritance changes output for any existing configuration that relied on derived styles getting font commands. So it applies only when GetOption("INHERIT_STYLE_TRANSLATION") returns yes. A missing option makes GetOption throw, and the small check treats that exception as "no". This matches how TranslateFontSize already tolerates a missing DEFAULT_FONT_SIZE. Without the option the new TranslateStyle runs the same sequence as today: own entry, heading entry, then font size and style.

When an inherited entry is found, I call MakeLatexCommand exactly as for a style's own entry. The definition is made under the derived style's own name, and the style emits the STYLE template with that name. Each derived style therefore still gets its own command. In LaTeX mode with CREATE_COMMANDS_FOR_STYLES set to yes, "Quote 2" yields a definition named styleQuoteTwo. It is made from the STYLE_DEFINITION template wrapped around \begin{quote}#1\end{quote}. The start string becomes the STYLE template with #NAME replaced by styleQuoteTwo.

I considered having the derived command call the base command instead. However, definitions are made only for styles that some paragraph actually uses. The base "Quote" may never appear in the document, so its command might not exist. The verbatim check in MakeLatexCommand looks at _startString, so an inherited \verb or verbatim entry is still left undefined and emitted directly, as for the base itself.

I deliberately do not add the derived style's own font attributes on top of the inherited entry. A derived style inherits its base's formatting in Word. Running TranslateFontStyle would therefore mostly re-add commands the configured base entry was chosen to replace, such as FONT_ITALIC inside a quote. Whoever wants finer control can still give the derived style its own STYLE# entry, and an exact entry always wins over inheritance because it is tried first.

Restructuring TranslateStyle also lets me drop the translationEnabled variable, which never held anything but true. The heading test now happens once up front. The own-entry lookup keeps its narrow WLErrorException catch. One quirk is kept on purpose: if Start is found but End throws, the assigned start string stays and the font translation appends to it. The inherited walk is tried only for non-heading styles, and only after the own lookup has failed.

The edge cases that should be pinned down by tests are these. A style based directly on Normal falls through to font translation whether the option is set or not. A two-level chain, "Quote 3" on "Quote 2" on "Quote" with only STYLE#Quote configured, takes the quote entry. An intermediate base that has its own entry wins over a more distant one. A style based on Heading 2 gets font commands, not HEADING2. With the option absent, a derived style's start and end strings are identical to today's. A style whose BaseStyle is empty terminates cleanly.

The cost is a few extra Styles.Item calls per base step, mostly from IsHeadingStyle. GetStyles caches WLStyle objects by local name, so this runs once per distinct style, not per paragraph.

@@ -2,7 +2,8 @@
  * Turns Word paragraph styles into LaTeX start and end strings and places them as marks around the
  * paragraphs that use them. GetStyles walks all paragraphs, builds one WLStyle per style name and
  * adds a WLStyleInstance mark for each styled paragraph. The WLStyle constructor translates the
- * style once, using a configured style entry, a heading entry, or font size and font attributes.
+ * style once, using a configured style entry, the entry of its nearest configured base style when
+ * INHERIT_STYLE_TRANSLATION is yes, a heading entry, or font size and font attributes.
  * When CREATE_COMMANDS_FOR_STYLES is yes, each translation is also written into a shared list of
  * definitions exposed by LatexCommands, and the style's own strings become a call to that
  * definition. The Init methods reset the static counter and the definition list.
@@ -91,33 +92,39 @@
         }
         /// <summary>
         /// A non-heading style with its own STYLE#name entry uses that entry; when that lookup
-        /// throws, or the style is a heading, translation falls through to the heading entry and,
-        /// failing that, to font size and font attributes.
+        /// throws and INHERIT_STYLE_TRANSLATION is yes, the entry of the nearest configured base
+        /// style is used instead. Otherwise, or when the style is a heading, translation falls
+        /// through to the heading entry and, failing that, to font size and font attributes.
         /// </summary>
         void TranslateStyle()
         {
-            bool translationEnabled=true;
-            try
-            {
-                if (IsHeadingStyle(_style.NameLocal)==0)
+            bool isHeading = IsHeadingStyle(_style.NameLocal) > 0;
+            if (!isHeading)
+            {
+                try
                 {
                     _startString=WLConfiguration.GetTranslationTableItem("STYLE#"+_name).Start;
                     _endString = WLConfiguration.GetTranslationTableItem("STYLE#" + _name).End;
                     MakeLatexCommand();
                     return;
                 }
-            }
-            catch(WLErrorException)
-            {
-                translationEnabled = true;
-            } 
-            if (translationEnabled)
-                if (!TranslateHeading())
-                {
-                    TranslateFontSize();
-                    TranslateFontStyle();
+                catch(WLErrorException)
+                {
+                }
+                // A derived style without its own entry may take the entry of a base style; the
+                // definition is still made under the derived style's own name.
+                if (InheritanceEnabled() && TranslateFromBaseStyle())
+                {
                     MakeLatexCommand();
-                }
+                    return;
+                }
+            }
+            if (!TranslateHeading())
+            {
+                TranslateFontSize();
+                TranslateFontStyle();
+                MakeLatexCommand();
+            }
         }        
 
         /// <summary>
@@ -139,6 +146,60 @@
                 catch (WLErrorException)
                 {
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when INHERIT_STYLE_TRANSLATION is yes; a missing option means no inheritance, so
+        /// configurations without it translate exactly as before.
+        /// </summary>
+        static bool InheritanceEnabled()
+        {
+            try
+            {
+                return WLConfiguration.GetOption("INHERIT_STYLE_TRANSLATION") == "yes";
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the base styles of this style, nearest first, and takes the STYLE#name entry of
+        /// the first one that has both a start and an end. The walk ends without a result at
+        /// Normal, at a heading style, at a style with no base and at a name already visited.
+        /// Returns true when an entry was taken.
+        /// </summary>
+        bool TranslateFromBaseStyle()
+        {
+            string normalName = GetNormalStyleName();
+            System.Collections.Hashtable visited = new System.Collections.Hashtable();
+            visited[_name] = true;
+            Word.Style current = GetBaseStyle(_style);
+            while (current != null)
+            {
+                string baseName = current.NameLocal;
+                // Heading entries are not inherited: the rest of the conversion treats only the
+                // built-in heading styles as headings, so a derived style stays a paragraph.
+                if (baseName == normalName || visited.ContainsKey(baseName) || IsHeadingStyle(baseName) > 0)
+                    return false;
+                visited[baseName] = true;
+                try
+                {
+                    // Both parts are read before assigning, so a base whose entry is incomplete
+                    // leaves the strings untouched and the walk goes on to the next base.
+                    string start = WLConfiguration.GetTranslationTableItem("STYLE#" + baseName).Start;
+                    string end = WLConfiguration.GetTranslationTableItem("STYLE#" + baseName).End;
+                    _startString = start;
+                    _endString = end;
+                    return true;
+                }
+                catch (WLErrorException)
+                {
+                }
+                current = GetBaseStyle(current);
             }
             return false;
         }
@@ -417,6 +478,39 @@
         }
 
         /// <summary>
+        /// Returns the style the given style is based on, or null when it has none or it cannot
+        /// be read. Word may hand the base back as a style or as its name, so both are accepted.
+        /// </summary>
+        static Word.Style GetBaseStyle(Word.Style style)
+        {
+            try
+            {
+                object baseStyle = style.BaseStyle;
+                if (baseStyle == null)
+                    return null;
+                if (baseStyle is Word.Style)
+                    return (Word.Style)baseStyle;
+                string baseName = baseStyle as string;
+                if (baseName == null || baseName.Length == 0)
+                    return null;
+                return WLConvertor.Doc.Styles.Item(ref baseStyle);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Local name of the built-in Normal style in the current document.
+        /// </summary>
+        static string GetNormalStyleName()
+        {
+            object normal = Word.WdBuiltinStyle.wdStyleNormal;
+            return WLConvertor.Doc.Styles.Item(ref normal).NameLocal;
+        }
+
+        /// <summary>
         /// Adds a style mark over each paragraph whose style is not Normal, from its start
         /// to just before its paragraph mark; one WLStyle is made for each style name.
         /// </summary>
@@ -424,8 +518,7 @@
         {
             WLConvertor.Log.WriteLine("Converting styles");
             System.Collections.Hashtable styles = new System.Collections.Hashtable();
-            object normal = Word.WdBuiltinStyle.wdStyleNormal;
-            string normalName = WLConvertor.Doc.Styles.Item(ref normal).NameLocal;
+            string normalName = GetNormalStyleName();
             foreach (Word.Paragraph paragraph in WLConvertor.Doc.Paragraphs)
             {
                 Word.Style style = (Word.Style)paragraph.Style;
